The paste tests only cover one track at a time, pasted into a folder that already has a track of that name, so the replace question always comes up. Nothing checks a paste where no name clashes, or a copy or cut started from several selected rows. A question asked for no reason, or a paste that drops part of the selection, would go unnoticed. Please cover both copying and cutting a selection into a folder without clashes: no question, every selected file arrives, and the right files remain in the source folder. Keep the present checks.

The paste helper as it stands can play out only one story. It goes back to action-music, opens Album 10, waits until a First row is listed, picks Paste from the Previous folder row, then insists that "File already exists" appears before it clicks the answer it is given. Two of those steps, the wait for First and the demand for the question, assume that the destination already holds a track named like the one being pasted. A paste into a folder with no such track cannot go through it.

The two calls to it share that limit. One follows Copy on First and answers Skip, the other follows Cut on First and answers Replace. Both start from a single row that has not been selected beforehand, so neither says anything about a selection, and both raise the question. The plain case, which is probably what a user does most often, has no coverage here.

Selection does meet a file action in the deletion test, where First and Third are selected through their menus and the remaining file is checked afterwards. The comment there states that Delete in one selected row's menu acts on every selected row. I expect Copy and Cut to follow the same rule, but that is an inference from Delete, and the new cases are what would confirm it or expose a difference.

Two things in the helper have to loosen for this. The row it waits for must come from the caller, because a destination without a clash has no First row, and the wait would simply time out and fail. The answer must become optional, and leaving it out has to mean something definite: that the question must not show. A silent "do nothing" for a missing answer would let an unexpected question through the helper unnoticed, so I assert its absence instead.

I prefer extending this helper to writing a second one for the quiet paste. The navigation and the Previous folder menu are identical in both, and two copies would drift apart. The two existing calls then name First explicitly as the row to wait for and keep their answers, so they still wait for the same row, still require the question and still click Skip or Replace.

Proving that something does not appear needs a time limit. I give it one second, through the same RunUntil call with a limit that Menu relies on, and assert that it returns false. If a question came up later than that, the helper would let it pass, yet the test would probably still fail: the files would be held up waiting for an answer, and the check on the destination would not come true. The two checks back each other up, at the price of one second per quiet paste.

For the scenario I put a third track in Album 9 and a lone "4 Fourth.flac" in Album 10. Fourth serves as the sign that Album 10 has loaded, since it is a row that Album 9 does not have. Leaving Album 10 empty would be closer to the simplest use, but then there would be no row of its own to wait for. The menu could then be opened on a Previous folder row belonging to the folder just left.

Selecting First and Third, with Second between them left alone, makes the expectation sharp. With Copy, Album 10 must end up with 1 First.flac, 3 Third.flac and 4 Fourth.flac, while Album 9 keeps all three of its tracks. With Cut, Album 10 must hold those same three names and Album 9 only 2 Second.flac. An action that takes just the pressed row leaves Third behind, and one that takes the whole folder brings Second along; either breaks the lists.

Running that input through the present helper shows the gap. After Copy on the selected First and Third, with Album 10 holding only Fourth, the wait for a First row never succeeds and the helper fails before it even opens the menu. With the new parameters, Paste("Fourth") finds its row, picks Paste, sees no question for a second and returns. The test then waits for the three names in Album 10.

In the copy case I also give Third the content "third" and read it back from Album 10. Comparing names alone would accept a paste that creates empty files, and an empty track could not tell the difference. By then the one-second watch for the question has passed, which leaves the copy time to finish writing. For Cut I wait on the source folder instead, since the files leaving Album 9 is what sets it apart from Copy, and then compare the destination.

Selecting several rows is now needed in three tests, so a small helper that picks Select in each row's menu is worthwhile, and the deletion test can use it with the same rows in the same order. Listing a folder's file names in order is likewise needed several times. The deletion test's final comparison can go through that too, still expecting exactly 2 Second.flac. The opening comment describes the helpers, so it has to mention these and the optional answer to stay accurate.

I leave out a selection where only some names clash. What Skip or Replace then means for the remaining files is a separate question, and the current checks do not settle it for more than one file. I also do not assert that the open list shows the new rows after a paste, because the existing paste test checks files and requests and gives no ground for expecting a refresh. What should be pinned here is narrower: no needless question, all of the selection, and nothing but the selection.

@@ -3,9 +3,11 @@
  * playlists, shortcuts, selection, copy, cut and paste, rename, delete and new folder. The
  * constructor rebuilds the action-music folder with Album 9 and two empty tracks each time, so
  * every test starts from the same files. The helpers are used in order: OpenMusicFolder or
- * OpenPlaylists opens the view, Menu long-presses a row found by its text and clicks an item, and
- * Name answers the naming popup. Rows and Selected read the list's rows by index, and results are
- * checked on screen, in the player's files and in its requests.
+ * OpenPlaylists opens the view, Menu long-presses a row found by its text and clicks an item,
+ * SelectRows selects several rows that way, Name answers the naming popup, and Paste pastes into
+ * Album 10, with or without the replace question. Rows and Selected read the list's rows by index,
+ * Files reads a folder's file names, and results are checked on screen, in the player's files and
+ * in its requests.
  */
 using System;
 using System.IO;
@@ -282,7 +284,7 @@
 
             Scene.Click("Album 9");
             Menu("First", "Copy");
-            Paste("Skip");
+            Paste("First", "Skip");
             Assert.True(Scene.RunUntil(() => _player.Requests.Any(r => r.StartsWith("POST /PasteFiles"))));
             // Half a second more, so that any write of the skipped file would show up before the
             // check that it still holds "old".
@@ -293,24 +295,68 @@
             Scene.Click("action-music");
             Scene.Click("Album 9");
             Menu("First", "Cut");
-            Paste("Replace");
+            Paste("First", "Replace");
             // Cut with Replace moves the file: it leaves Album 9, and the target now holds its
             // empty content.
             Assert.True(Scene.RunUntil(() => !File.Exists(Path.Combine(_album, "1 First.flac"))));
             Assert.Equal("", File.ReadAllText(Path.Combine(other, "1 First.flac")));
         }
 
-        /// <summary>From a folder of the music folder to Album 10: the paste, and that answer to the question.</summary>
-        private static void Paste(string answer)
-        {
-            // From whatever folder is open, back to action-music and into Album 10; its First row
+        [Fact]
+        public void CopyingTheSelectedFilesPastesThemAllWithoutAskingWhenNoNameExists()
+        {
+            // Third has a content of its own, so that the copy's content can be checked too.
+            File.WriteAllText(Path.Combine(_album, "3 Third.flac"), "third");
+            var other = Directory.CreateDirectory(Path.Combine(_music, "Album 10")).FullName;
+            File.WriteAllText(Path.Combine(other, "4 Fourth.flac"), "");
+            OpenMusicFolder();
+
+            Scene.Click("Album 9");
+            SelectRows("First", "Third");
+            Menu("First", "Copy");
+            Paste("Fourth");
+            Assert.True(Scene.RunUntil(() => Files(other).SequenceEqual(new[] { "1 First.flac", "3 Third.flac", "4 Fourth.flac" })), string.Join(",", Files(other)));
+            Assert.Equal("third", File.ReadAllText(Path.Combine(other, "3 Third.flac")));
+            // A copy leaves the source folder as it was.
+            Assert.Equal(new[] { "1 First.flac", "2 Second.flac", "3 Third.flac" }, Files(_album));
+        }
+
+        [Fact]
+        public void CuttingTheSelectedFilesMovesThemAllWithoutAskingWhenNoNameExists()
+        {
+            File.WriteAllText(Path.Combine(_album, "3 Third.flac"), "");
+            var other = Directory.CreateDirectory(Path.Combine(_music, "Album 10")).FullName;
+            File.WriteAllText(Path.Combine(other, "4 Fourth.flac"), "");
+            OpenMusicFolder();
+
+            Scene.Click("Album 9");
+            SelectRows("First", "Third");
+            Menu("First", "Cut");
+            Paste("Fourth");
+            // Only Second, which was not selected, stays in Album 9.
+            Assert.True(Scene.RunUntil(() => Files(_album).SequenceEqual(new[] { "2 Second.flac" })), string.Join(",", Files(_album)));
+            Assert.Equal(new[] { "1 First.flac", "3 Third.flac", "4 Fourth.flac" }, Files(other));
+        }
+
+        /// <summary>
+        /// From a folder of the music folder to Album 10, which already shows that row: the paste, and
+        /// that answer to the question. Without an answer, the question must not be asked.
+        /// </summary>
+        private static void Paste(string row, string answer = null)
+        {
+            // From whatever folder is open, back to action-music and into Album 10; the given row
             // shows that the folder has loaded.
             Scene.Click("action-music");
             Scene.Click("Album 10");
-            Assert.True(Scene.RunUntil(() => Rows().Contains("First")));
-            // Paste is in the menu of the Previous folder row, and the existing track raises the
-            // question answered here.
+            Assert.True(Scene.RunUntil(() => Rows().Contains(row)));
+            // Paste is in the menu of the Previous folder row; a track that already exists there
+            // raises the question answered here.
             Menu("Previous folder", "Paste");
+            if (answer == null)
+            {
+                Assert.False(Scene.RunUntil(() => Scene.FindText("File already exists") != null, 1));
+                return;
+            }
             Assert.True(Scene.RunUntil(() => Scene.FindText("File already exists") != null));
             Scene.Click(answer);
         }
@@ -340,15 +386,14 @@
             OpenMusicFolder();
             Scene.Click("Album 9");
 
-            Menu("First", "Select");
-            Menu("Third", "Select");
+            SelectRows("First", "Third");
             // Delete in one selected row's menu acts on every selected row once confirmed, here
             // First and Third.
             Menu("First", "Delete");
             Assert.True(Scene.RunUntil(() => Scene.FindText("Confirm deletion") != null));
             Scene.Click("Delete");
             Assert.True(Scene.RunUntil(() => Rows().Contains("Second") && !Rows().Contains("First") && !Rows().Contains("Third")), string.Join(",", Rows()));
-            Assert.Equal(new[] { "2 Second.flac" }, Directory.GetFiles(_album).Select(Path.GetFileName));
+            Assert.Equal(new[] { "2 Second.flac" }, Files(_album));
         }
 
         [Fact]
@@ -415,6 +460,18 @@
             Scene.Click(item);
         }
 
+        /// <summary>Selects those rows, each through its own menu.</summary>
+        private static void SelectRows(params string[] rows)
+        {
+            foreach (var row in rows)
+            {
+                Menu(row, "Select");
+            }
+        }
+
+        /// <summary>The names of the files in that folder, in order.</summary>
+        private static string[] Files(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+
         /// <summary>The main lines of the list's rows, in order.</summary>
         private static string[] Rows() => Scene.Find("Explorer/Results/Content").GetComponentsInChildren<ScrollListElementMusicExplorerComponent>()
             .OrderBy(r => r.Index).Select(r => r.MainLine.text).ToArray();
